Every candidate pool carries a sold-out flag, and it is saved and loaded with the rest, but nothing in the typed API can set or read it. The only thing that touches the flag is the full clear, which turns it off. Camp shop code that needs to remember a stock was bought out must reach into the raw pool fields, or keep its own state that is never saved.

I want typed ways to mark, lift and query the sold-out state of the four camp shops: elixir, food, relics and skills. I also want a way to query it from the reroll interaction type. That lets a bought-out shop stay bought out across a save and load.

Each `VItemCandidate` holds three things: the `Names` slots, a `RerollCount` and an `IsSoldOut` flag. All three are public fields on a `[Serializable]` class, so the flag already goes into saved data and comes back on load. The problem lies in `VItemCandidates`. It has typed methods for registering, finding, unregistering and clearing names. It has typed methods for checking, incrementing and resetting reroll counts. It has nothing for the sold-out flag. The only code that touches `IsSoldOut` is `VItemCandidate.Clear`, which sets it back to false. Its field comment says only that.

In practice the flag can only be turned off. A shop that wants to record "this elixir was bought" has two choices. It can write `ItemCandidates.ElixirForSale.IsSoldOut = true` directly, bypassing the wrapper layer the rest of the file insists on. Or it can track the state somewhere else that probably is not persisted. With the second choice a save and reload brings the stock back.

The existing conventions settle the shape of the fix. The reroll count is the closest sibling. Each shop region has a check method, `CheckMaxElixirRerollCount`. It has a mutator that logs with the region's tag and prefix: `AddElixirRerollCount` with `LogTags.Food` and "[GameData]". It has a reset that also logs. For a boolean, the natural pair is a query that returns the pool's flag and a single setter taking a bool. The setter logs the new value in the same style.

I prefer one setter with a bool over separate mark and lift methods. Two methods per region for a single field would double the surface for no gain. A setter that logs the value reads clearly in the log either way.

I considered having the register methods lift the flag automatically. `RegisterElixirForSale` and `RegisterFoodForSale` replace the whole `Names` array, and the elixir one's comment states that `RerollCount` and `IsSoldOut` stay untouched. Changing that would alter what current callers get from a method they already use. It would also make the flag's lifetime depend on which registration path ran. The index-based `RegisterSellingRelic` and `RegisterSellingSkill` only set one slot, so it is unclear whether filling one slot should un-sell the whole shop. Leaving registration alone keeps the flag fully under the caller's control. `Clear`, and through it `ClearElixirForSale`, `ClearFoodForSale`, `ClearSellingRelics` and `ClearSellingSkills`, already lifts it for a fresh round.

Only the four camp shops get the typed methods: `ElixirForSale`, `FoodForSale`, `RelicsForSale` and `SkillsForSale`. These are the pools named as being for sale, and the ones that already have reroll methods. `EssencesForReward` and `Prayers` are rewards and choices, not stock. `RelicsInBox` and `SoulGemsInBox` are box contents. None of them has a purchase to exhaust, so I add nothing there. The flag on those pools stays as it is, cleared by `Clear` and `RemoveIngameData`.

Interaction code works in terms of `InteractionObjectUseTypes`. `GetRerollCount` already maps `RerollRelic`, `RerollFood`, `RerollSkill` and `RerollElixir` onto their pools and returns 0 for anything else. A reroll object will probably want to ask whether its shop is sold out, for example to hide or disable itself. So I add a type-based sold-out query next to `GetRerollCount`, using exactly the same four cases. Any other type returns false, the boolean counterpart of the 0 default. Reusing the same mapping avoids a second, possibly inconsistent way of pairing types with pools.

Here is a concrete run. After `CreateDefault`, `ElixirForSale` is `new VItemCandidate(1)`, so its flag is false. Today no wrapper can change that. With the new lines, calling the elixir setter with true makes the elixir query return true. `IsSoldOut(InteractionObjectUseTypes.RerollElixir)` returns true as well, while `IsSoldOut(InteractionObjectUseTypes.RerollFood)` still returns false. If the player leaves and the data is saved, the flag is written as before. After load it is true again.

Next, `UnregisterElixirForSale` runs. It calls `ResetNames`, which marks the slot "None" but keeps `RerollCount` and `IsSoldOut`, so the shop still reports sold out. A later `ClearElixirForSale` calls `Clear`, and the query goes back to false.

After load, `OnLoadGameData` runs `CreateEmptyData`. A pool missing from saved data comes from the parameterless constructor, whose flag defaults to false. So the new queries never throw once `OnLoadGameData` has run, and a missing pool reads as not sold out. Saved data that carries the flag keeps it. The stored format does not change, because the field already exists and I only add methods that read and write it.

The new methods touch the pool field directly, the same way the reroll methods do, without null checks. That matches the existing contract that `CreateDefault` or `OnLoadGameData` must run first. The setter does nothing to `Names` or `RerollCount`, so `CheckMaxRelicRerollCountInCamp` and `ContainsSellingRelics` return what they returned before. Whether a sold-out shop may still be rerolled is a policy for the caller; this class only records state.

Some comments have to follow. The `IsSoldOut` field comment should say the typed sold-out methods set the flag and `Clear` turns it off. The file header lists the wrapper's method families as register, find, unregister, clear and reroll, so it should now mention sold-out methods too. Otherwise the header undersells the API. The register comment stating that `IsSoldOut` is untouched remains true and stays.

A test should pin down the following. A default instance reports not sold out for all four shops and for every type through the type-based query. Setting one shop sold out affects only that shop. The type-based query mirrors the typed ones for the four reroll types and returns false for an unrelated type. `UnregisterElixirForSale`, `UnregisterSellingRelic` and `UnregisterSellingSkill` keep the flag. Each shop's clear method lifts it, and so does `RemoveIngameData`. A JSON round trip through Newtonsoft preserves a true flag. A pool nulled out before `OnLoadGameData` reads as not sold out afterwards.

@@ -4,7 +4,8 @@
  * name strings plus a reroll counter and a sold-out flag. In a slot, an empty string marks one
  * that was never filled and "None" marks one that was unregistered. VItemCandidates wraps the
  * pools in typed register, find, unregister, clear and reroll methods that convert enum values to
- * and from these strings. CreateDefault sizes the pools; after loading, OnLoadGameData must run
+ * and from these strings, plus sold-out methods for the four camp shops (elixir, food, relics and
+ * skills). CreateDefault sizes the pools; after loading, OnLoadGameData must run
  * first so any pool absent from the data exists before other calls touch it.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         public int RerollCount;
         /// <summary>
-        /// Clear sets this back to false.
+        /// Set and read through the sold-out methods of VItemCandidates for the camp shops; Clear
+        /// sets this back to false, while ResetNames, TryResetName and the register methods leave it.
         /// </summary>
         public bool IsSoldOut;
 
@@ -376,6 +378,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Uses the same mapping as GetRerollCount: relic, food, skill and elixir rerolls report
+        /// their shop's sold-out flag; any other type returns false.
+        /// </summary>
+        public bool IsSoldOut(InteractionObjectUseTypes type)
+        {
+            switch (type)
+            {
+                case InteractionObjectUseTypes.RerollRelic: return RelicsForSale.IsSoldOut;
+                case InteractionObjectUseTypes.RerollFood: return FoodForSale.IsSoldOut;
+                case InteractionObjectUseTypes.RerollSkill: return SkillsForSale.IsSoldOut;
+                case InteractionObjectUseTypes.RerollElixir: return ElixirForSale.IsSoldOut;
+            }
+
+            return false;
+        }
+
         #endregion Reroll
 
         #region EssenceInCamp
@@ -492,6 +511,25 @@
             Log.Info(LogTags.Food, $"[GameData] 캠프 내 판매 비약의 갱신 횟수를 초기화합니다. 갱신 횟수:({ElixirForSale.RerollCount}).");
         }
 
+        /// <summary>
+        /// 캠프 내 판매 비약이 품절되었는지 확인합니다.
+        /// </summary>
+        public bool IsElixirSoldOut()
+        {
+            return ElixirForSale.IsSoldOut;
+        }
+
+        /// <summary>
+        /// Sets or lifts the sold-out state without touching the registered elixir or the reroll
+        /// count; ClearElixirForSale also lifts it.
+        /// </summary>
+        public void SetElixirSoldOut(bool isSoldOut)
+        {
+            ElixirForSale.IsSoldOut = isSoldOut;
+
+            Log.Info(LogTags.Food, $"[GameData] 캠프 내 판매 비약의 품절 상태를 설정합니다. 품절:({isSoldOut}).");
+        }
+
         #endregion Elixir : 비약 전용 개편
 
         #region Food : 요리
@@ -547,6 +585,25 @@
             FoodForSale.RerollCount = 0;
 
             Log.Info(LogTags.Food, $"[GameData] 캠프 내 판매 요리의 갱신 횟수를 초기화합니다. 갱신 횟수:({FoodForSale.RerollCount}).");
+        }
+
+        /// <summary>
+        /// 캠프 내 판매 요리가 품절되었는지 확인합니다.
+        /// </summary>
+        public bool IsFoodSoldOut()
+        {
+            return FoodForSale.IsSoldOut;
+        }
+
+        /// <summary>
+        /// Sets or lifts the sold-out state without touching the registered food or the reroll
+        /// count; ClearFoodForSale also lifts it.
+        /// </summary>
+        public void SetFoodSoldOut(bool isSoldOut)
+        {
+            FoodForSale.IsSoldOut = isSoldOut;
+
+            Log.Info(LogTags.Food, $"[GameData] 캠프 내 판매 요리의 품절 상태를 설정합니다. 품절:({isSoldOut}).");
         }
 
         #endregion Food : 요리
@@ -756,6 +813,25 @@
             }
         }
 
+        /// <summary>
+        /// 캠프 내 판매 유물이 품절되었는지 확인합니다.
+        /// </summary>
+        public bool IsSellingRelicsSoldOut()
+        {
+            return RelicsForSale.IsSoldOut;
+        }
+
+        /// <summary>
+        /// Sets or lifts the sold-out state without touching the relic slots or the reroll count;
+        /// ClearSellingRelics also lifts it.
+        /// </summary>
+        public void SetSellingRelicsSoldOut(bool isSoldOut)
+        {
+            RelicsForSale.IsSoldOut = isSoldOut;
+
+            Log.Info(LogTags.Relic, $"(GameData) 캠프 내 판매 유물의 품절 상태를 설정합니다. 품절:({isSoldOut}).");
+        }
+
         #endregion RelicForSale
 
         #region Skill
@@ -837,6 +913,25 @@
             Log.Info(LogTags.GameData, $"[Skill] 캠프 내 판매 기술의 갱신 횟수를 초기화합니다. 갱신 횟수:({SkillsForSale.RerollCount}).");
         }
 
+        /// <summary>
+        /// 캠프 내 판매 기술이 품절되었는지 확인합니다.
+        /// </summary>
+        public bool IsSellingSkillsSoldOut()
+        {
+            return SkillsForSale.IsSoldOut;
+        }
+
+        /// <summary>
+        /// Sets or lifts the sold-out state without touching the skill slots or the reroll count;
+        /// ClearSellingSkills also lifts it.
+        /// </summary>
+        public void SetSellingSkillsSoldOut(bool isSoldOut)
+        {
+            SkillsForSale.IsSoldOut = isSoldOut;
+
+            Log.Info(LogTags.GameData, $"[Skill] 캠프 내 판매 기술의 품절 상태를 설정합니다. 품절:({isSoldOut}).");
+        }
+
         #endregion Skill
 
         #region SoulGem
